The int and long factorials each carry their own copy of the same argument check, zero case and product loop, so any correction has to be made twice. Keep that logic in one place, with every result and exception unchanged, including int wraparound from 13 on.

Fact rejects negative input, returns 1 for zero, and otherwise multiplies 1 through m into an int. FactL does the same work with a long accumulator. The only real difference is the width of the product, yet the guard, its message and the loop are all written out twice and can drift apart. The zero case is also redundant in both: with m equal to 0 the loop starting at j = 1 never runs, and the initial value 1 is returned anyway.

I make the long version the single implementation and have Fact narrow its result. The opposite direction cannot work, because an int product has already lost the high bits FactL needs. A generic or shared private helper would add a third method for two callers. Narrowing is exact here: multiplication modulo 2^64 followed by keeping the low 32 bits gives the same value as multiplying modulo 2^32 throughout, so it holds even after the long product wraps. I write the cast as unchecked so that the silent wrap the present comment describes is stated in the code. That comment says the int arithmetic is unchecked today; the build settings probably agree, but that is worth confirming.

For Fact(13) the present loop wraps to 1932053504. Under the new lines FactL(13) yields 6227020800, and its low 32 bits are again 1932053504. Fact(0) gives 1 today through the explicit branch, and still gives 1 because the loop body is skipped. A negative argument still ends in ArgumentOutOfRangeException with the same text, only thrown one call deeper.

The Bessel function code calls FactL directly, and for it only the zero shortcut disappears, with no change in value. The comment in Fact has to be reworded, since the method no longer multiplies in int itself. A test should pin Fact at 0, 12, 13 and some value above 20, where both widths wrap, together with FactL(0) and the exception for -1 from each method.

@@ -14,22 +14,9 @@
         /// <returns>m!</returns>
         public static int Fact(int m)
         {
-            if (m < 0)
-            {
-                throw new ArgumentOutOfRangeException("Factorial can only be evaluated on integers >= 0");
-            }
-            if (m == 0)
-            {
-                return 1;
-            }
-            int fact = 1;
-            // Arithmetic is unchecked int. 12! = 479001600 is the largest result that fits, and
-            // from 13 on the product wraps silently.
-            for (int j = 1; j <= m; j++)
-            {
-                fact *= j;
-            }
-            return fact;
+            // Keeping the low 32 bits gives the same value as unchecked int arithmetic.
+            // 12! = 479001600 is the largest result that fits, and from 13 on it wraps silently.
+            return unchecked((int)FactL(m));
         }
 
         /// <summary>
@@ -52,10 +39,6 @@
             if (m < 0)
             {
                 throw new ArgumentOutOfRangeException("Factorial can only be evaluated on integers >= 0");
-            }
-            if (m == 0)
-            {
-                return 1;
             }
             long fact = 1;
             // The long product fits up to 20!. Larger inputs wrap silently.
